The right-click menu lets a user hide a column of the contract grid, but offers no way back: the column disappears and the saved layout is marked hidden too, so one wrong click costs a column. Users should be able to bring back, from the same menu, either the column they hid last or every column hidden since the control was opened, with its saved layout entries returned to what they were unless changed since. Hiding an already hidden column should do nothing. If the layout file cannot be used, hiding and restoring should still work on screen, leaving unusable entries alone and logging failures.

Hiding a column is a one-way street today. tsmiHideColumn_Click finds the column whose name is in sColumnName, sets Visible to false, and then rewrites that column's block in the InstListPreStruct file so that the second field of every line becomes "false". Nothing keeps the values that stood there before, and no menu field next to tsmiHideColumn suggests a counterpart. Once the click is done, the information needed to reverse it is gone.

The obvious answer is a "show all columns" item that sets every column visible and writes "true" everywhere. I don't want that. The grid has columns such as colDelete that the code uses as a place to park data, and some columns are probably hidden by design. Showing everything would expose them, and writing "true" to each line would guess at values the file may never have had. What I can restore safely is exactly what this menu hid.

So I keep a list of hidden columns in the order they were hidden. Each entry holds the column name and the flags its lines had in the layout file before they became "false". Restoring the last one takes the entry from the end of the list, and restoring all walks the list from the end to the start. The list lives as long as the control, so a column hidden in an earlier session is out of reach. I accept that limit, because the file alone does not say who wrote a "false".

The two new items go directly after tsmiHideColumn, in whatever strip owns it. I create them in the constructor once InitializeComponent has run, and ask tsmiHideColumn.Owner for the strip instead of choosing between contextMenuStrip1 and ntMenuStrip. It still has to be checked that the designer code attaches the hide item by then; if it has no owner, the items are simply not inserted. Both are disabled while the list is empty.

The file handling needs a rewrite for this, not just an extra branch. The present handler reads both config files into a dictionary, opens the PreStruct file a second time to find the block size, edits the lines, and writes them back, all inside the column loop. The state file is loaded and never used afterwards. Restoring needs the same reading, block lookup and writing, so I split those into small helpers and stop reading the state file.

The layout arithmetic stays as it is. The line at index 13 gives the number of lines per column, and column i's block starts at i times that number plus 2. Each line is written back as its first fifteen fields followed by a closing bar, in UTF-16. Those numbers become named constants, because hiding and restoring now share them and must agree.

Take a file whose line 13 reads "4", and hide the column at index 5. The block covers lines 22 to 25. Suppose their second fields are "true", "true", "false" and "true". The present code turns all four into "false" and forgets them. The new code writes the same four "false" values but keeps the originals, and restoring puts back "true", "true", "false", "true". A blanket "true" would have got the third line wrong.

The same file exposes a second weakness. For the column at index 2 the block covers lines 10 to 13, and line 13 is the bare number "4". Splitting it on the bar gives a single element, so assigning text[1] throws an IndexOutOfRangeException, after the column has already vanished from the screen. The new lookup checks that the whole block lies inside the file and that each line has at least fifteen fields before anything is changed. Here it refuses, no flags are remembered, the file stays untouched, and the column can still be brought back on screen.

The other unusable cases take the same path: a missing or empty file, one too short to have a line 13, or a size that is not a positive number. Today a short file leaves the block size at zero, so the loop changes nothing and yet the file is written out again; now it is left alone. Read and write errors are caught and logged through PFLog, as RefreshUIData does. That matters more now that restoring everything touches the file several times, since one failure should not strand the remaining columns.

The file can also change between hiding and restoring, most likely through the config dialog or another instance of the control. Writing the remembered flags back blindly would overwrite a newer choice. I therefore replace only lines whose flag is still "false", and skip the file entirely if the block size no longer matches the number of remembered flags. The column itself still comes back on screen in both situations.

Hiding the same column twice deserves care. sColumnName keeps its value after a click, so the hide item can run again without a new right click, for example when the menu is opened from the keyboard. If that second run recorded the column again, the remembered flags would all be "false" and the originals would be lost. The handler now stops when the column is already invisible. When something else has shown the column again in the meantime, hiding it replaces the old entry, so a name never appears twice in the list.

GetColumnIndex also needs a correction once hiding several columns in a row becomes ordinary use. It skips a column only when the matching cell of dgvInstListQuo.Row() is not visible, while the menu sets Visible on the column. Whether the cell follows the column depends on the grid, so I check both. With widths 50, 80 and 60 and the middle column hidden, a click at 60 returns index 1 today if the cell still reports itself visible, which is the hidden column. With both checks it returns index 2, whose span then runs from 50 to 110. If the cell already follows the column, the result does not change.

Restoring looks the column up by name, not by a remembered index, because the grid's columns may have been rebuilt since. The index found at that moment also selects the block in the file, the same rule that hiding uses. If no column has the name any more, the entry is dropped without touching the file, since there is neither anything to show nor a block I could pick with confidence.

A test should hide two columns, restore the last and confirm that only that one returns, then restore the rest and compare the layout's second fields with their starting values, including a block of mixed flags. It should also cover a block that runs across line 13, a flag changed to "true" between hiding and restoring, a second hide of the same column, and a missing file. In each of these the screen should follow the menu, and both restore items should be disabled once nothing is left to bring back.

@@ -6,6 +6,7 @@
  * and tags rows in RefreshUIData. A left click runs the selection handler, which calls Notify,
  * which updates every observer. The config dialog's update event clears the grid and refills it
  * from PublicUnit.allQuos. The static listGridView and timer are shared by every instance.
+ * Columns hidden from the menu can be brought back from the same menu while the control lives.
  */
 using System;
 using System.Collections;
@@ -40,6 +41,19 @@
 
         private static readonly List<GridView> listGridView = new List<GridView>();
 
+        /// <summary>
+        /// A column hidden through the menu, with what is needed to bring it back.
+        /// </summary>
+        private class HiddenColumn
+        {
+            public string Name;
+            /// <summary>
+            /// Flags the column's lines had in the layout file before hiding; null when the file
+            /// was not changed.
+            /// </summary>
+            public string[] SavedFlags;
+        }
+
         public delegate void UpdateConfigHandle();
 
         public event UpdateConfigHandle UpdateConfigEvent;
@@ -86,6 +100,17 @@
         /// tsmiHideColumn_Click.
         /// </summary>
         string sColumnName = null;
+        /// <summary>
+        /// Columns hidden through the menu since this control was created, oldest first.
+        /// </summary>
+        readonly List<HiddenColumn> m_hiddenColumns = new List<HiddenColumn>();
+        /// <summary>
+        /// Shape of the InstListPreStruct file: lines before the first column's block, zero-based
+        /// index of the line holding the block size, and fields kept in each line.
+        /// </summary>
+        private const int LayoutHeaderLines = 2;
+        private const int LayoutSizeLine = 13;
+        private const int LayoutFieldCount = 15;
         /// <summary>
         /// Zero means no live subscription; AddRequst subscribes only while it is zero and
         /// CancleRequst sets it back to zero.
@@ -98,6 +123,8 @@
         private System.Windows.Forms.ToolStripMenuItem 配置ToolStripMenuItem;
         private System.Windows.Forms.ToolStripMenuItem tmiZX;
         private System.Windows.Forms.ToolStripMenuItem tsmiHideColumn;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRestoreLastColumn;
+        private System.Windows.Forms.ToolStripMenuItem tsmiRestoreAllColumns;
         private NTContextMenuStrip ntMenuStrip;
 
         #region 右键菜单
@@ -130,6 +157,26 @@
             else
                 config.WindowState = FormWindowState.Normal;
         }
+        private void tsmiRestoreLastColumn_Click(object sender, EventArgs e)
+        {
+            if (m_hiddenColumns.Count == 0)
+                return;
+            HiddenColumn last = m_hiddenColumns[m_hiddenColumns.Count - 1];
+            m_hiddenColumns.RemoveAt(m_hiddenColumns.Count - 1);
+            RestoreColumn(last);
+            this.dgvInstListQuo.Refresh();
+            UpdateRestoreMenuItems();
+        }
+        private void tsmiRestoreAllColumns_Click(object sender, EventArgs e)
+        {
+            for (int i = m_hiddenColumns.Count - 1; i >= 0; i--)
+            {
+                RestoreColumn(m_hiddenColumns[i]);
+            }
+            m_hiddenColumns.Clear();
+            this.dgvInstListQuo.Refresh();
+            UpdateRestoreMenuItems();
+        }
         private void tmiZX_Click(object sender, EventArgs e)
         {
             List<string> listDomain = new List<string>();
@@ -172,6 +219,7 @@
         public 合约代码Control()
         {
             InitializeComponent();
+            AddRestoreMenuItems();
 
             // HandleCreated registers the grid with ControlCollectors, HandleDestroyed disposes
             // the shared timer, and Disposed cancels the quote subscription.
@@ -618,10 +666,10 @@
                 int count = this.dgvInstListQuo.Columns.Count;
                 for (int i = 0; i < count;i++ )
                 {
-                    // Visibility is read from the cells of dgvInstListQuo.Row(), not from the
-                    // column itself.
+                    // A column is skipped when either its cell in dgvInstListQuo.Row() or the
+                    // column itself is hidden; the hide menu sets only the column.
                     Cell cell = this.dgvInstListQuo.Row().Cells[i];
-                    if (cell.Visible == false)
+                    if (cell.Visible == false || this.dgvInstListQuo.Columns[i].Visible == false)
                         continue;
                     int width = this.dgvInstListQuo.Columns[i].Width;
                     if (pos < left || (pos >= left && pos < left + width))
@@ -651,97 +699,19 @@
                 //找到当前点击列的索引值
                 if (this.dgvInstListQuo.Columns[i].Name == sColumnName)
                 {  
+                    // A second click on a hidden column must not replace its remembered flags.
+                    if (this.dgvInstListQuo.Columns[i].Visible == false)
+                        break;
                     //隐藏当前列
                     this.dgvInstListQuo.Columns[i].Visible = false;
                     this.dgvInstListQuo.Refresh();
                    
-                    //设置修改文件的路径
-                    String[] Config_files = { PFConfig.Config_InstListPreStruct, PFConfig.Config_InstListState };
-                    int rownums = 0;
-                    List<string> listFile = new List<string>();
-                    //key:文件名，value：一个存储文件字符串的List
-                    Dictionary<string, List<string>> dataFilesDictionary = new Dictionary<string, List<string>>();
-
-                    #region 初始化dataFilesDictionary，将本地文件读入到缓冲区
-                    // Reads both config files into dataFilesDictionary keyed by path; a missing
-                    // file simply has no entry.
-                    for (int index = 0; index <= 1; index++)
-                    {
-                        if (File.Exists(Config_files[index]))
-                        {
-                            using (StreamReader reader = new StreamReader(Config_files[index]))
-                            {
-                                listFile = new List<string>();
-                                string str = null;
-                                while ((str = reader.ReadLine()) != null)
-                                {
-                                    listFile.Add(str);
-                                }
-                                dataFilesDictionary.Add(Config_files[index], listFile);
-                                reader.Close();
-                            }
-                        }
-                    }
-
-                    if (File.Exists(PFConfig.Config_InstListPreStruct))
-                    {
-                        using (StreamReader reader = new StreamReader(PFConfig.Config_InstListPreStruct))
-                        {
-                            string str = null;
-                            // The line at zero-based index 13 holds rownums, the number of lines
-                            // in each column's block.
-                            int InstListPrestructIndex = 0;
-                            while ((str = reader.ReadLine()) != null)
-                            {
-                                if (InstListPrestructIndex == 13)
-                                {
-                                    rownums = Convert.ToInt32(str);
-                                }
-                                InstListPrestructIndex++;
-                            }
-                            reader.Close();
-                        }
-                    }
-                    #endregion
-
-                    #region 准备修改文件
-
-                    // break leaves the outer column loop, so nothing is written when the file is
-                    // missing or empty.
-                    if (!dataFilesDictionary.ContainsKey(PFConfig.Config_InstListPreStruct))
-                    {
-                        break;
-                    }
-                    List<string> listNewFormat = dataFilesDictionary[PFConfig.Config_InstListPreStruct];
-                    if (listNewFormat.Count == 0)
-                    {
-                        break;
-                    }
-
-                    for (int RowCount = 2; RowCount < (rownums+2); RowCount++)
-                    {
-                        string rowText = listNewFormat[i * rownums + RowCount];
-                        string[] text = rowText.Split('|');
-                        text[1] = "false";
-                        listNewFormat[i*rownums+RowCount] = text[0] + "|" + text[1] + "|" + text[2] + "|" + text[3] + "|" + text[4] + "|" + text[5] + "|" + text[6] +
-                            "|" + text[7] + "|" + text[8] + "|" + text[9] + "|" + text[10] + "|" + text[11] + "|" + text[12] + "|" + text[13] + "|" + text[14] + "|";
-                    }
-
-                    #endregion
-
-                    #region 将缓存区文件重新写入到文件内
-
-                    // FileMode.Create truncates the file, and lines are written as UTF-16 through
-                    // Encoding.Unicode. Only the PreStruct file is written; the state file is read
-                    // but not rewritten.
-                    FileStream fs = new FileStream(PFConfig.Config_InstListPreStruct, FileMode.Create, FileAccess.Write, FileShare.None);
-                    StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode);
-                    for (int RowCount = 0; RowCount < dataFilesDictionary[PFConfig.Config_InstListPreStruct].Count; RowCount++)
-                    {
-                        sw.WriteLine(dataFilesDictionary[PFConfig.Config_InstListPreStruct][RowCount].ToString(CultureInfo.InvariantCulture));
-                    }
-                    sw.Close();
-                    #endregion
+                    // Remembers the column together with the flags it had in the layout file, so
+                    // the restore items can put both back.
+                    string[] savedFlags = SaveColumnHidden(i);
+                    m_hiddenColumns.RemoveAll(hidden => hidden.Name == sColumnName);
+                    m_hiddenColumns.Add(new HiddenColumn { Name = sColumnName, SavedFlags = savedFlags });
+                    UpdateRestoreMenuItems();
 
                     // Stops after the first column whose name matches.
                     break;
@@ -749,6 +719,174 @@
                 
             }
         }
+
+        #region 恢复隐藏列
+        /// <summary>
+        /// Puts the two restore items right after the hide item, in the menu that owns it.
+        /// </summary>
+        private void AddRestoreMenuItems()
+        {
+            tsmiRestoreLastColumn = new System.Windows.Forms.ToolStripMenuItem("恢复上一隐藏列");
+            tsmiRestoreLastColumn.Click += new EventHandler(tsmiRestoreLastColumn_Click);
+            tsmiRestoreAllColumns = new System.Windows.Forms.ToolStripMenuItem("恢复全部隐藏列");
+            tsmiRestoreAllColumns.Click += new EventHandler(tsmiRestoreAllColumns_Click);
+            UpdateRestoreMenuItems();
+
+            System.Windows.Forms.ToolStrip menu = tsmiHideColumn.Owner;
+            if (menu != null)
+            {
+                int index = menu.Items.IndexOf(tsmiHideColumn) + 1;
+                menu.Items.Insert(index, tsmiRestoreLastColumn);
+                menu.Items.Insert(index + 1, tsmiRestoreAllColumns);
+            }
+        }
+
+        private void UpdateRestoreMenuItems()
+        {
+            bool hasHidden = m_hiddenColumns.Count > 0;
+            tsmiRestoreLastColumn.Enabled = hasHidden;
+            tsmiRestoreAllColumns.Enabled = hasHidden;
+        }
+
+        /// <summary>
+        /// Shows the column again and puts its flags back; does nothing when the grid no longer
+        /// has a column of that name.
+        /// </summary>
+        private void RestoreColumn(HiddenColumn hidden)
+        {
+            for (int i = 0; i < this.dgvInstListQuo.ColumnCount; i++)
+            {
+                if (this.dgvInstListQuo.Columns[i].Name == hidden.Name)
+                {
+                    this.dgvInstListQuo.Columns[i].Visible = true;
+                    SaveColumnRestored(i, hidden.SavedFlags);
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Marks the column's lines as hidden in the layout file and returns the flags they had,
+        /// or null when the file has no usable block for the column or cannot be updated.
+        /// </summary>
+        private static string[] SaveColumnHidden(int column)
+        {
+            try
+            {
+                List<string> lines = ReadColumnLayout();
+                int first;
+                int count;
+                if (!TryGetColumnBlock(lines, column, out first, out count))
+                    return null;
+
+                string[] flags = new string[count];
+                for (int n = 0; n < count; n++)
+                {
+                    flags[n] = lines[first + n].Split('|')[1];
+                    lines[first + n] = ReplaceFlag(lines[first + n], "false");
+                }
+                WriteColumnLayout(lines);
+                return flags;
+            }
+            catch (Exception ee)
+            {
+                PFLog.Log.Error("保存隐藏列配置错误", ee);
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Puts the remembered flags back. A line whose flag is no longer "false" was changed
+        /// after the column was hidden, so it is kept.
+        /// </summary>
+        private static void SaveColumnRestored(int column, string[] flags)
+        {
+            if (flags == null)
+                return;
+            try
+            {
+                List<string> lines = ReadColumnLayout();
+                int first;
+                int count;
+                if (!TryGetColumnBlock(lines, column, out first, out count) || count != flags.Length)
+                    return;
+
+                for (int n = 0; n < count; n++)
+                {
+                    if (lines[first + n].Split('|')[1] == "false")
+                        lines[first + n] = ReplaceFlag(lines[first + n], flags[n]);
+                }
+                WriteColumnLayout(lines);
+            }
+            catch (Exception ee)
+            {
+                PFLog.Log.Error("恢复隐藏列配置错误", ee);
+            }
+        }
+
+        /// <summary>
+        /// Finds the lines belonging to a column. False unless the whole block lies inside the
+        /// file and each of its lines has all the fields.
+        /// </summary>
+        private static bool TryGetColumnBlock(List<string> lines, int column, out int first, out int count)
+        {
+            first = 0;
+            count = 0;
+            if (lines.Count <= LayoutSizeLine || !int.TryParse(lines[LayoutSizeLine], out count))
+                return false;
+            if (count <= 0 || count > lines.Count)
+                return false;
+
+            first = column * count + LayoutHeaderLines;
+            if (first + count > lines.Count)
+                return false;
+            for (int n = first; n < first + count; n++)
+            {
+                if (lines[n].Split('|').Length < LayoutFieldCount)
+                    return false;
+            }
+            return true;
+        }
+
+        private static string ReplaceFlag(string line, string flag)
+        {
+            string[] text = line.Split('|');
+            text[1] = flag;
+            return string.Join("|", text, 0, LayoutFieldCount) + "|";
+        }
+
+        private static List<string> ReadColumnLayout()
+        {
+            // A missing file gives an empty list, which TryGetColumnBlock turns down.
+            List<string> lines = new List<string>();
+            if (File.Exists(PFConfig.Config_InstListPreStruct))
+            {
+                using (StreamReader reader = new StreamReader(PFConfig.Config_InstListPreStruct))
+                {
+                    string str = null;
+                    while ((str = reader.ReadLine()) != null)
+                    {
+                        lines.Add(str);
+                    }
+                }
+            }
+            return lines;
+        }
+
+        private static void WriteColumnLayout(List<string> lines)
+        {
+            // FileMode.Create truncates the file, and lines are written as UTF-16 through
+            // Encoding.Unicode.
+            using (FileStream fs = new FileStream(PFConfig.Config_InstListPreStruct, FileMode.Create, FileAccess.Write, FileShare.None))
+            using (StreamWriter sw = new StreamWriter(fs, System.Text.Encoding.Unicode))
+            {
+                foreach (string line in lines)
+                {
+                    sw.WriteLine(line);
+                }
+            }
+        }
+        #endregion
 
         protected override void Dispose(bool disposing)
         {
